All five buckets along the bottom of the play scene are equally wide, so the ten-times bucket in the middle is as easy to hit as the two-times ones at the ends. Better-paying buckets should be narrower and poorer ones wider, so that a high payout takes some aim or luck. The row's total width, the order of the buckets and their multipliers should stay as they are.

BuildBuckets divides the row's 6.075 units evenly by the number of multipliers, so every bucket is 1.215 wide whether it pays 2, 5 or 10 times the base score of 10. A bubble falling at a random place is as likely to score 100 as to score 20 at the far left. Apart from its name and its place in the row, the multiplier is the only thing that sets one bucket apart from another, and nothing in the geometry answers to it. The width is also a single value computed before the loop, so no bucket can differ from its neighbours.

I want each bucket to carry a share of the row next to its multiplier, with the shares running 5, 4, 3, 4, 5. Deriving the width from the multiplier looks tempting because it needs no new numbers, but widths inversely proportional to 2, 5 and 10 would leave the middle bucket only about 0.405 wide, which is probably too tight for a bubble. A second array beside s_bucketMultiply would work, but the two could fall out of step when someone adds a bucket. One array of pairs avoids that, and because the shares are divided by their sum, they can be retuned without touching the total width.

With unequal widths, the centre can no longer come from the index times a common width. I keep a running left edge that starts at minus half the row, place each bucket half its own width further on, then advance by that width. The trigger size and the rim on the left edge already use w, so they follow once w belongs to the bucket. The score point sits at x zero in the bucket and stays centred. Height, base score and sounds need no change.

With the new shares the widths come to about 1.446, 1.157, 0.868, 1.157 and 1.446. A bubble coming down at x = 0.5 in the row lands in the middle bucket today, which spans -0.6075 to 0.6075, and meets the ten-times multiplier. Afterwards the middle spans about -0.434 to 0.434, so the same bubble falls into the fourth bucket at five times. At x = -1.7 it goes from the second bucket, at five times, to the first, at two times. Over evenly spread drops the mean multiplier goes from 4.8 to about 4.29, so scores will run a little lower; whether any level's star thresholds need retuning still has to be checked.

A test should build the scene and pin down that there are still five buckets named Bucket1 to Bucket5 with multipliers 2, 5, 10, 5, 2, and that the middle trigger is the narrowest. It should also check that each bucket's right edge meets the next one's left edge, and that the row still runs from -3.0375 to 3.0375. Those comparisons want a small tolerance, since the left edge is accumulated in floats. The multiplier should still be handed over as an int, as it is now.

@@ -35,8 +35,16 @@
         {
             GameItem.Type.FireBubble, GameItem.Type.BombBubble, GameItem.Type.LavaBubble, GameItem.Type.RainbowBuble, GameItem.Type.MagicBottle,
         };
-        // Buckets from left to right: base score times multiplier.
-        static readonly int[] s_bucketMultiply = { 2, 5, 10, 5, 2 };
+        // Buckets from left to right: base score times multiplier, and the share of the row's width the bucket takes.
+        // The better a bucket pays, the narrower it is.
+        static readonly (int Multiply, float Share)[] s_buckets =
+        {
+            (2, 5f),
+            (5, 4f),
+            (10, 3f),
+            (5, 4f),
+            (2, 5f),
+        };
 
         public static void Build()
         {
@@ -205,18 +213,26 @@
         }
 
         /// <summary>
-        /// The row of buckets across the bottom of the frame: each a trigger with its score label point and a rim on its
-        /// left edge that falling bubbles bounce off.
+        /// The row of buckets across the bottom of the frame, each as wide as its share of the row: a trigger with its
+        /// score label point and a rim on its left edge that falling bubbles bounce off.
         /// </summary>
         static void BuildBuckets()
         {
             const float width = 6.075f, height = 0.8f;
             GameObject go = Go("Buckets");
-            float w = width / s_bucketMultiply.Length;
-            for (int i = 0; i < s_bucketMultiply.Length; i++)
-            {
+            float shares = 0;
+            foreach (var bucket in s_buckets)
+            {
+                shares += bucket.Share;
+            }
+            // The left edge of the bucket being placed.
+            float left = -width / 2;
+            for (int i = 0; i < s_buckets.Length; i++)
+            {
+                float w = width * s_buckets[i].Share / shares;
                 GameObject b = Go("Bucket" + (i + 1), go.transform);
-                b.transform.localPosition = new Vector3(-width / 2 + w * (i + 0.5f), height / 2);
+                b.transform.localPosition = new Vector3(left + w / 2, height / 2);
+                left += w;
                 var trigger = Add<BoxCollider2D>(b);
                 trigger.isTrigger = true;
                 trigger.size = new Vector2(w, height);
@@ -226,7 +242,7 @@
                 Add<BubbleCollector>(b,
                     "_scoreSpawnPoint", point,
                     "_baseScore", 10,
-                    "_multiply", s_bucketMultiply[i],
+                    "_multiply", s_buckets[i].Multiply,
                     "_bounceSoundType", SfxSoundType.Sfx_Bucket_Bounce,
                     "_plopSoundType", SfxSoundType.Sfx_Bucket_Plop,
                     "_indicatorScore", Add<TextMeshPro>(Go("Indicator", b.transform)));
